A text box can be marked as wrong without saying why, or with a reason that no longer applies. If the view model gives a check but no message, the box shows an error with nothing to read. A message supplied or changed while the box is refused does not reach the error, and an error from a check that is later replaced or taken away stays on screen. Code reacting to the error state can also see the error before its text. Every shown error should have a current, readable message, falling back to general wording where none was given. Errors a view model raises itself must keep their own wording.

The box has two public values for its error, IsError and ErrorMessage, and they are meant to be read together. Today they are set by two separate private setters, each of which stores its value and announces it at once. UpdateError assigns IsError first and ErrorMessage second, and the Text setter goes through the same method when ValidateTextFunc is present. Nothing in that path asks whether there is a message at all, and nothing remembers where the error came from.

The plainest gap is the missing message. ValidateTextFunc and ValidateTextMessage are independent properties, so a view model can set the first and forget the second. Take a check that refuses empty text and no message: setting Text to "" calls UpdateError(true, null), IsError becomes true and ErrorMessage becomes null. The user sees a box that is wrong and cannot learn why. With the new lines the same input gives IsError true and ErrorMessage "Invalid entry". That is not very informative, but it is readable, and it is also what a blank message passed to UpdateError gets.

The second gap is timing. ValidateTextMessage is a plain auto-property, read only at the moment a text is set. If an object initializer assigns ValidateTextFunc, then Text, then ValidateTextMessage, the refusal happens while the message is still null, and assigning it afterwards changes nothing on screen until another text arrives. The same goes for a view model that rewords the message while the box is already refused: ErrorMessage keeps the older wording. I want the setter to pass the new wording to the error that is showing.

The third gap is the life of a refusal. The Text setter touches the error only when ValidateTextFunc is not null. If a view model sets it to null while a refused text is in the box, the error stays, and later texts skip the block that would clear it. Replacing the check with a more lenient one is milder, but the old verdict still stands until the next text. Neither is right: the error belongs to a rule that is no longer in force.

To mend the last two I have to know whose error is showing. View models raise their own errors through UpdateError; the user configuration one, for instance, passes "Full name required" for its full name box. If that error is showing and someone assigns ValidateTextMessage, overwriting the view model's words would be a new fault. So I keep a private flag, _isValidationError, which is true only while the shown error comes from the check. UpdateError always sets it to false, because its caller then owns the state, and the property setters act only when it is true.

I considered comparing ErrorMessage with the old ValidateTextMessage instead of keeping a flag. That fails when a view model happens to use the same words for its own error, and it gets awkward once a fallback text can stand in for a missing message. A boolean set in one place is simpler and cannot be fooled by wording.

When ValidateTextFunc is assigned, I check the current text again only if a refusal is already showing. Checking on every assignment is tempting, but it would turn a freshly built, empty box red as soon as a "required" check is attached, before the user has typed anything. Today attaching a check is silent and the next text is the first one judged; that has to stay. With a refusal showing, a null check clears it, a lenient check clears it, and a check that also refuses keeps it with the current message. TextChanged is not called from this path, since the text itself has not changed.

The order of announcements matters too. When IsError is raised today, ErrorMessage still holds its previous value. Starting from no error, UpdateError(true, "Full name required") announces IsError as true while ErrorMessage is still null, so a handler that reads the message at that point gets nothing. It is worse if the handler clears the error in response: the outer call then goes on to assign the message, leaving IsError false beside a message. I store the flag, the state and the message first, and only then raise the two notifications, IsError first as now. A handler always sees a matching pair, and a nested call is not overwritten by the outer one.

This makes the private setters of IsError and ErrorMessage unnecessary, and harmful if kept, because each can announce half a state. I turn both into plain getters and let one private method, SetError, be the only writer. Callers outside the class could not use those setters, so nothing they compile against changes. UpdateError keeps its signature, and a caller that passes a real message gets exactly that message.

The fallback lives in SetError rather than in the validation path, so both sources of an error are covered by the same rule. I test with string.IsNullOrWhiteSpace, since a message of spaces is as useless to the reader as null. The wording is a private constant. A translated resource would be nicer, but a general control has no obvious resource of its own to lean on here, and any view model that wants better words supplies them. A caller that passes a blank message on purpose, to get only the error mark, will now also get the general text; that is the requested outcome.

I leave exceptions from the check alone. A check that throws still throws out of the Text setter, before the error state is touched, as it does now. Catching everything there would hide a faulty rule behind a message that blames the user's text. The one new spot where a throw can surface is assigning ValidateTextFunc while a refusal is showing, which seems acceptable because the assigner supplied the check.

Tests should pin down these cases: a refusing check with no message gives a non-blank ErrorMessage; assigning "Too short" to ValidateTextMessage during a refusal makes ErrorMessage "Too short"; the same assignment leaves an error raised through UpdateError untouched; setting ValidateTextFunc to null clears a refusal but not a view model's own error; and attaching a refusing check to a box without an error leaves IsError false. One more should subscribe to property changes and assert that ErrorMessage already holds its new value when IsError is announced.

@@ -6,13 +6,22 @@
     /// <summary>
     /// An editable text (a <see cref="BaseWpfControls.CymenexTextBox" />): a watermark shown while it is empty, an error
     /// message, and the view model's hooks: <see cref="ValidateTextFunc" /> checks each new text (an invalid one shows
-    /// <see cref="ValidateTextMessage" />) and <see cref="TextChanged" /> is told of it.
+    /// <see cref="ValidateTextMessage" />) and <see cref="TextChanged" /> is told of it. While <see cref="IsError" /> is
+    /// true, <see cref="ErrorMessage" /> is never blank.
     /// </summary>
     public class WpfTextBoxDecorator : WpfTextDecorator
     {
+        /// <summary>
+        /// The message of an error that was given none.
+        /// </summary>
+        private const string DefaultErrorMessage = "Invalid entry";
+
         private string _watermark;
         private bool _isError;
+        private bool _isValidationError;
         private string _errorMessage;
+        private Func<string, bool> _validateTextFunc;
+        private string _validateTextMessage;
         private bool _enableClearTextButton;
 
         public WpfTextBoxDecorator()
@@ -32,7 +41,7 @@
                 base.Text = value ?? string.Empty;
                 if (ValidateTextFunc != null)
                 {
-                    UpdateError(!ValidateTextFunc(base.Text), ValidateTextMessage);
+                    ValidateText();
                 }
 
                 TextChanged?.Invoke(base.Text);
@@ -50,14 +59,38 @@
         }
 
         /// <summary>
-        /// Gets or sets the check of a new text: false marks it invalid.
+        /// Gets or sets the check of a new text: false marks it invalid. If the former check's error is still shown, the
+        /// text is checked again at once (null clears that error).
         /// </summary>
-        public Func<string, bool> ValidateTextFunc { get; set; }
+        public Func<string, bool> ValidateTextFunc
+        {
+            get { return _validateTextFunc; }
+            set
+            {
+                _validateTextFunc = value;
+                if (_isValidationError)
+                {
+                    ValidateText();
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the message shown when <see cref="ValidateTextFunc" /> refuses the text.
+        /// Gets or sets the message shown when <see cref="ValidateTextFunc" /> refuses the text. If its error is already
+        /// shown, that error takes the new message.
         /// </summary>
-        public string ValidateTextMessage { get; set; }
+        public string ValidateTextMessage
+        {
+            get { return _validateTextMessage; }
+            set
+            {
+                _validateTextMessage = value;
+                if (_isValidationError)
+                {
+                    SetError(true, value, true);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets what is called with each new text.
@@ -87,21 +120,11 @@
         public bool IsError
         {
             get { return _isError; }
-            private set
-            {
-                _isError = value;
-                OnPropertyChanged(nameof(IsError));
-            }
         }
 
         public string ErrorMessage
         {
             get { return _errorMessage; }
-            private set
-            {
-                _errorMessage = value;
-                OnPropertyChanged(nameof(ErrorMessage));
-            }
         }
 
         public void ClearError()
@@ -110,12 +133,32 @@
         }
 
         /// <summary>
-        /// Shows <paramref name="message" /> as the box's error, or clears it.
+        /// Shows <paramref name="message" /> as the box's error (a general one if it is blank), or clears it.
         /// </summary>
         public void UpdateError(bool isError, string message)
         {
-            IsError = isError;
-            ErrorMessage = isError ? message : null;
+            SetError(isError, message, false);
+        }
+
+        private void ValidateText()
+        {
+            bool isRefused = _validateTextFunc != null && !_validateTextFunc(base.Text);
+            SetError(isRefused, _validateTextMessage, isRefused);
+        }
+
+        /// <summary>
+        /// Stores the whole error state before announcing any of it, so that a listener never sees an error without its
+        /// message.
+        /// </summary>
+        private void SetError(bool isError, string message, bool isValidationError)
+        {
+            string shownMessage = string.IsNullOrWhiteSpace(message) ? DefaultErrorMessage : message;
+
+            _isValidationError = isValidationError;
+            _isError = isError;
+            _errorMessage = isError ? shownMessage : null;
+            OnPropertyChanged(nameof(IsError));
+            OnPropertyChanged(nameof(ErrorMessage));
         }
     }
 }
